When a wait for the app's asynchronous work runs out in the UI tests, the failure says only that true was expected and false was found. It should say which condition was awaited and where the app stood at that moment: the page shown, the open popups and the alerts. Existing waits should gain this without being rewritten, and pass or fail exactly as they do now.

Until polls its condition up to a hundred times with a 50 ms delay between tries, then ends in a bare Assert.True(condition()). That assertion receives only a boolean, so a wait that runs out reports a failed truth check and nothing else. These waits are about app state, and the state is what someone needs in order to tell a slow page from a wrong page or an unexpected alert. Today they have to rerun the test under a debugger to learn it.

Two facts are missing, the awaited condition and the app's position. For the first I use CallerArgumentExpression on an optional second parameter, so the compiler supplies the source text of the lambda at each call. The alternative is a mandatory description, but that means touching every test and keeping prose in step with code. Callers pass a single lambda, and such calls still compile because the new parameter has a default. The attribute needs an import of System.Runtime.CompilerServices.

For the second fact I add a private helper that names the current page, the popups on the stack and the alert titles. It must not fail itself, or it would hide the real failure. If the app has no main page yet, or one that is not a NavigationPage, a plain cast and member access could throw, so the helper uses a null-conditional and an as-cast and prints "none". Empty popup and alert lists print "none" as well. I quote alert titles so that an empty title still shows up.

The timing and the verdict stay as they are. The loop is untouched, and the condition is still evaluated once more after it, so a state that arrives during the last delay still counts and one that flips back still fails. I hold that last result in a local and build the message only when it is false, so a successful wait never walks the popups or alerts. A condition that throws still throws straight through, since nothing catches it. The assertion remains Assert.True, so the exception type does not change either.

Take the existing wait on () => AppFixture.Alerts.Count == 1. If no alert ever appears while MainPage is shown, the present code gives only the generic true/false failure. With the change the message reads "Waited in vain for: () => AppFixture.Alerts.Count == 1", then "Page: MainPage; popups: none; alerts: none". If two alerts titled Success and Download came up instead, the last part reads alerts: "Success", "Download", which points at the cause at once. A test should await a condition that is never true and check that the thrown message holds the lambda's text and the current page's name; it costs the full five seconds. A second one could check that a condition already true returns without failing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bundle = Android.OS.Bundle;
 using Microsoft.AspNetCore.Builder;
@@ -72,15 +73,19 @@
         public static List<AlertArguments> Alerts => FormsAppCompatActivity.Alerts;
 
         /// <summary>
-        /// Waits up to five seconds for the app's asynchronous work to reach a state.
+        /// Waits up to five seconds for the app's asynchronous work to reach a state. A wait in vain
+        /// fails with the condition, as the caller wrote it, and where the app stood instead.
         /// </summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(
+            Func<bool> condition,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            var reached = condition();
+            Assert.True(reached, reached ? null : $"Waited in vain for: {awaited}{Environment.NewLine}{Standing()}");
         }
 
         /// <summary>
@@ -123,6 +128,20 @@
         public static Android.Webkit.WebView Web(Page page) =>
             ((ExWebViewRenderer)Platform.GetRenderer(Find<ExWebView>(page))).Control;
 
+        /// <summary>
+        /// The page shown, the popups over it and the titles of the alerts, for a failure message.
+        /// It also answers when the app has no main page yet.
+        /// </summary>
+        private static string Standing()
+        {
+            var page = (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
+            var popups = PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).DefaultIfEmpty("none");
+            var alerts = Alerts.Select(a => "\"" + a.Title + "\"").DefaultIfEmpty("none");
+            return "Page: " + (page?.GetType().Name ?? "none")
+                + "; popups: " + string.Join(", ", popups)
+                + "; alerts: " + string.Join(", ", alerts);
+        }
+
         public void Dispose()
         {
             Activity.PerformPause();
